The one-column edit form sends whatever is typed straight to the host when Save or Publish is clicked. A blank title goes through. So does a friendly URL containing spaces, '?' or '#', and a caption with no image. Text in the image box that is not a proper img tag is silently dropped, so the image is lost without a word. A page can even be published with no body text.

Save and Publish should check the form first. When something is wrong, the host should not be asked to save, and the editor should see what to fix. Publishing should demand body text; saving a draft should not.

Today the button handlers are thin. btnSave_Click raises OnSave and btnPublish_Click raises OnPublish, and neither looks at the form first. Whatever the host reads through Title, FriendlyUrl and Caption is exactly what the boxes hold. The control already interprets some of that input, turning Yes/No into booleans and an img tag into a path, but it never tells anyone when that interpretation fails.

The ImageUrl getter shows this most clearly. It returns tbImageUrl.Text.ParseImagePath(Request), and the comment says the result is null when the box has no self-closing tag with a src. If an editor types just a path, or pastes an unclosed tag, the host probably stores null and the image quietly vanishes on save. The control is the only place that can tell "the box was empty" apart from "the box held something I could not parse", so the check belongs here and not in the host.

The other gaps have the same shape. A whitespace-only title passes through unchecked, and the view literal would then render an empty heading. FriendlyUrl is copied verbatim, so "about us" or "news?id=3" reach the host, and as a URL path those cannot work. Caption can be filled while the image box is empty, which leaves the caption describing nothing. Publish is treated exactly like Save, so a page can go live with an empty tbBodyText.

My plan is to add one public method that runs every rule against the edit boxes as they stand on this request and returns whether the form is valid. The messages go into a list exposed read-only as ValidationErrors. The method takes a flag for publishing. Saving a draft with no body text is normal, but publishing one is almost certainly a mistake, so the body-text rule applies only with the flag. Save calls it with false and Publish with true. When the form is invalid, neither OnSave nor OnPublish is raised.

Making the method public lets a host that saves some other way run the same checks. Hosts that only subscribe to the events get the checks for free.

The errors need to show up somewhere. The markup has no placeholder for them, and I do not want to depend on one, so the control builds a BulletedList and appends it to pnlEdit's Controls when validation fails. I weighed putting it at the top with AddAt(0), but the children's view state is saved by index. Shifting every existing child of pnlEdit by one would misalign their state on the next postback, when the list no longer exists. Appending at the end avoids that, and EnableViewState = false keeps the list from saving anything. It also makes sense for the list to appear only on the request where the failure happened. The list gets a CSS class so a stylesheet can place it.

The control also raises a new OnValidationFailed event, in case the host wants to show its own message or log the attempt. Unlike the three existing events, this one is optional, so it is raised only when someone has subscribed. The existing events keep their direct invocation and their requirement that the host subscribes, as the comment already says.

Here are the rules I settle on. The title must not be blank or whitespace. The friendly URL must not contain whitespace, '?' or '#'. I check it with a static Regex on [\s?#] instead of a whitelist, because existing pages may use dots or other characters I should not start rejecting. If the image box has non-blank text and ImageUrl comes back null, that is an error. A non-blank caption with a blank image box is an error. When AvailablePageLayouts has been set on this request and SelectedPageLayout finds no match, that is an error too. With the publish flag, blank body text is an error.

The page-layout rule needs care. SelectedPageLayout calls FirstOrDefault on AvailablePageLayouts, which is not kept between requests, so if the host has not set it on this postback the getter would throw. I only evaluate that rule when AvailablePageLayouts is not null. An empty drop-down goes through SelectedValue.ToInt(), which the getter already does, so that rule adds no new failure path beyond what the host already triggers by reading SelectedPageLayout. What ToInt does with an empty string is probably to return zero, but that still has to be checked.

Two examples. Take Save with the title "   ", the image box holding "images/logo.png" and an empty body. Today OnSave fires, and the host reads a whitespace title and an ImageUrl of null. With the new lines, ValidationErrors holds "Enter a title." and "The image must be a self-closing img tag with a src attribute.", a bulleted list with those two items is appended to the edit panel, and OnSave is not raised.

Now take Publish with the title "About", friendly URL "about us", no image or caption, and empty body text. Today OnPublish fires. With the new lines, the errors are "The friendly URL must not contain spaces, '?' or '#'." and "Enter body text before publishing.", and OnPublish is not raised. Clicking Save with the same values still fails on the URL but no longer complains about the body.

Some things deliberately stay as they are. OnPageLayoutChanged still fires without validation, because a layout switch is not a save. Clicking Save or Publish with a valid form raises the same events with the same sender and arguments as before. The property getters and setters, LoadTextFragments and SaveTextFragments are untouched, so a host that reads values after OnSave sees exactly what it sees today. The only change a caller will notice is that invalid forms no longer reach OnSave or OnPublish, and that is the point of the task. The header comment, which says Save and Publish simply raise events, and the comment in btnSave_Click need rewording to say the events fire only for a valid form.

The validation method clears its list at the start of each call. Calling it twice on one request therefore gives fresh results, and the public ValidationErrors always reflects the last run. I expose it through AsReadOnly so the host cannot add to or empty the list behind the control's back.

For tests, I would pin down several cases. Each rule should fail on its own input and pass on the neighbouring valid one: " " versus "A" for the title, "a b" versus "a-b" for the URL, a bare path versus a self-closing tag with a src for the image. The body-text rule should trigger only for publishing. A form that fails validation should leave OnSave and OnPublish unraised and raise OnValidationFailed exactly once. When AvailablePageLayouts was never set on the request, validation must not throw. An empty friendly URL must pass, because Regex.IsMatch on an empty string is false and TextBox.Text never returns null.

@@ -1,13 +1,15 @@
 /*
  * Renders a one-column page either as a read-only view or as an edit form, with PageMode choosing
  * between them on load. Its properties pass values between the host page and the form controls,
- * turning Yes/No choices into booleans and img tags into paths. Save, Publish and layout changes
- * raise events for the host to handle, and body text travels as TextFragment lists tied to the
- * BodyText region.
+ * turning Yes/No choices into booleans and img tags into paths. Save and Publish check the edit
+ * form first and raise their events only when it is valid; otherwise the errors are listed in the
+ * edit panel. Layout changes raise an event for the host to handle, and body text travels as
+ * TextFragment lists tied to the BodyText region.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Hosting;
@@ -20,6 +22,10 @@
   public partial class OneColumnWithMenu : UserControl, IPageLayout
   {
     private IList<PageLayout> _availablePageLayouts;
+    private readonly List<string> _validationErrors = new List<string>();
+
+    // Characters that cannot appear in a path segment the way a friendly URL is used.
+    private static readonly Regex _invalidFriendlyUrlCharacters = new Regex(@"[\s?#]");
 
     public ContentPageMode PageMode { get; set; }
 
@@ -141,10 +147,22 @@
       }
     }
 
+    public IList<string> ValidationErrors
+    {
+      get
+      {
+        // The messages from the last call to ValidateEditForm, empty when the form was valid.
+        return _validationErrors.AsReadOnly();
+      }
+    }
+
     public event EventHandler OnPageLayoutChanged;
     public event EventHandler OnSave;
     public event EventHandler OnPublish;
 
+    // Optional: raised when Save or Publish is clicked on a form that fails validation.
+    public event EventHandler OnValidationFailed;
+
     protected override void OnLoad(EventArgs e)
     {
       if (PageMode == ContentPageMode.View)
@@ -161,13 +179,27 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-      // Raises the event directly, so the host must subscribe to OnSave, OnPublish and
-      // OnPageLayoutChanged before any click or change arrives.
+      // Raises the event directly once the form is valid, so the host must subscribe to OnSave,
+      // OnPublish and OnPageLayoutChanged before any click or change arrives. An invalid form
+      // shows its errors instead and raises OnValidationFailed.
+      if (!ValidateEditForm(false))
+      {
+        ShowValidationErrors();
+        return;
+      }
+
       OnSave(sender, e);
     }
 
     protected void btnPublish_Click(object sender, EventArgs e)
     {
+      // Publishing applies the stricter rules, such as requiring body text.
+      if (!ValidateEditForm(true))
+      {
+        ShowValidationErrors();
+        return;
+      }
+
       OnPublish(sender, e);
     }
 
@@ -201,5 +233,67 @@
 
       return textFragments;
     }
+
+    public bool ValidateEditForm(bool forPublish)
+    {
+      // Checks the edit boxes as they stand on this request. The errors found stay in
+      // ValidationErrors until the next call.
+      _validationErrors.Clear();
+
+      if (string.IsNullOrWhiteSpace(tbTitle.Text))
+      {
+        _validationErrors.Add("Enter a title.");
+      }
+
+      if (_invalidFriendlyUrlCharacters.IsMatch(tbFriendlyUrl.Text))
+      {
+        _validationErrors.Add("The friendly URL must not contain spaces, '?' or '#'.");
+      }
+
+      // ImageUrl gives null both for an empty box and for text it cannot parse; only the
+      // second is a mistake.
+      var hasImageText = !string.IsNullOrWhiteSpace(tbImageUrl.Text);
+      if (hasImageText && ImageUrl == null)
+      {
+        _validationErrors.Add("The image must be a self-closing img tag with a src attribute.");
+      }
+
+      if (!hasImageText && !string.IsNullOrWhiteSpace(tbCaption.Text))
+      {
+        _validationErrors.Add("A caption needs an image.");
+      }
+
+      // Without layouts set on this request there is nothing to match the selection against.
+      if (AvailablePageLayouts != null && SelectedPageLayout == null)
+      {
+        _validationErrors.Add("Choose a page layout.");
+      }
+
+      if (forPublish && string.IsNullOrWhiteSpace(tbBodyText.Text))
+      {
+        _validationErrors.Add("Enter body text before publishing.");
+      }
+
+      return _validationErrors.Count == 0;
+    }
+
+    private void ShowValidationErrors()
+    {
+      // Appended rather than inserted so the view state of the panel's other children keeps its
+      // positions; the list itself saves no view state and shows only on this request.
+      var errorList = new BulletedList();
+      errorList.CssClass = "validation-errors";
+      errorList.EnableViewState = false;
+      foreach (var error in _validationErrors)
+      {
+        errorList.Items.Add(error);
+      }
+      pnlEdit.Controls.Add(errorList);
+
+      if (OnValidationFailed != null)
+      {
+        OnValidationFailed(this, EventArgs.Empty);
+      }
+    }
   }
 }
